The tournament is rated, but nothing tells a player where they stand in it. Let the game ask for the player's own place, or any participant's by user id, ordered by rating with the highest first. Equal ratings share a place, and users not taking part get 0.

What can be asked about a participant today stops short of a standing. TournamentRating returns a clone of the player's own rating, GetEloDivision turns a rating into a division, and GetSocialPlayer takes a user id. None of them compares one participant with the rest. A screen that wants to show a place would have to copy the tournament data and count for itself, and each screen might treat ties in its own way.

I want the ranking rule in one method that takes a user id, just as GetSocialPlayer does, so the same call works for the player and for an opponent. TournamentPlace then only passes in the player's own id. Sorting the entries and looking up an index would also give a number, but equal ratings would get different places depending on their order in the list. Counting the entries with a strictly higher rating and adding one avoids that, and it leaves the stored list untouched.

Take ratings of 1500, 1200, 1200 and 900, with the player on 1200. At present the caller gets the rating 1200 and nothing about its standing. With the new members TournamentPlace gives 2, the other participant on 1200 also gets 2, and the one on 900 gets 4, because three ratings are higher. The participant on 1500 gets 1. An id with no entry, which probably includes the player's own before a first tournament is filled, gives 0. That cannot be mistaken for a real place, since those start at 1.

The place is read from the rating held in the tournament entry, not from the player's separately stored rating, so everyone is compared on the same data. Battle results arrive through ProcessBattleResult, which probably keeps the two in step; that is worth checking. Tests should pin down the top and bottom places, a tie, an unknown id, an empty list, and a place that moves after a battle result changes the ratings.

@@ -291,6 +291,14 @@
 			}
 		}
 
+		public int TournamentPlace
+		{
+			get
+			{
+				return GetTournamentPlace(_sharedLogic.State.UserId);
+			}
+		}
+
 		public float TournamentProgress
 		{
 			get
@@ -392,6 +400,21 @@
 			return _eloRatingCalculator.GetDivision(rating);
 		}
 
+		/// <summary>
+		/// One-based place by rating, highest first. Equal ratings share a place. Returns 0 if the
+		/// user is not in the tournament.
+		/// </summary>
+		public int GetTournamentPlace(int uid)
+		{
+			var player = TournamentData.Players.FirstOrDefault(x => x.UserId == uid);
+			if(player == null)
+			{
+				return 0;
+			}
+
+			return TournamentData.Players.Count(x => x.Rating.Rating > player.Rating.Rating) + 1;
+		}
+
 		public SocialPlayer GetSocialPlayer(int uid)
 		{
 			// The hash of an int is the int itself, so the same uid always seeds the same sequence
